The points and total ability of a TeamData are unreliable until something has been assigned to them. A freshly created team that never had its score set passes an untouched zero through decryption as if it had been encrypted, and whatever comes out is reported as the score, copied into point, and used as the base when goals are added. Total ability has the same problem. A team whose points or total ability were never assigned should report 0 for them. Values that have been assigned must read back as they do today and must stay encrypted in memory.

The two encrypted properties share one assumption: that their backing field always holds something encryptInt produced. The setters uphold it, since each stores the result of encryptInt. The getters rely on it, since each hands the field straight to decryptInt. Nothing makes it true before the first assignment. Both points_ and totalAbility_ are plain long fields without an initializer, so in a new object they hold 0, a number that never went through encryptInt.

The result is that reading points on a new team evaluates decryptInt(0). What that returns is up to the base class, and I should not build on it. If the scheme happens to map 0 to 0, nobody notices. If it mixes in a key or an offset, which is probably the reason for having it, the answer is an arbitrary integer. These lines do nothing to make it 0, so the correct score of an untouched team is at best a coincidence of the cipher.

The points case matters most, because it spreads. The getter writes the decrypted number into point before returning it, so the plain copy meant for inspection shows the same wrong figure. Team adds a goal with data.points += point, which reads before it writes. If nobody zeroes the score first, the bad starting value is added to, encrypted properly and kept from then on. Total ability is less exposed where it is assigned from the lineup, as LoginBoard does, but a team built without that step has the same flaw.

The cause is that the field cannot express "nothing stored yet". I considered testing for a raw 0 in the getter, which would be the shortest change. It is wrong in principle: encryptInt might legitimately yield 0 for some real value, and that value would then be misread as unset. The absence of a value has to be recorded separately from the value itself.

Another option is a constructor that assigns 0 to both properties. That keeps the getters as they are, but it runs encryptInt during construction of every TeamData, including derived classes such as PlayerClubData. This type is marked Serializable, and Unity can construct such objects at moments when much of its API is off limits. I do not know what encryptInt depends on, so moving it to that point is a risk I would rather not take for a default that can be answered without any encryption.

That leaves a boolean beside each field or a nullable long. I prefer the nullable. A separate flag has to be updated at every write and can fall out of step with the number, whereas a long? carries both facts in one assignment. The setters need no change, because the result of encryptInt converts implicitly. The fields are private and carry no SerializeField attribute, so their type is not part of what Unity normally saves, and no public signature moves.

Both getters then need the same decision, so I put it in one small private method that takes the stored long? and returns 0 when it has no value, or the decrypted number otherwise. The points getter still assigns its result to point, so the copy continues to be refreshed on every read and shows 0 for an unset score. The comment there says the copy receives the decrypted value, which is no longer always accurate, so it should speak of the value being returned. The class summary should also state the new rule.

Take a new team that scores once. At present data.points += 1 computes decryptInt(0) + 1, so if decryptInt(0) were 57 the team would have 58 points after its first goal, and point would show 58 as well. With the nullable field the read gives 0, the setter stores encryptInt(1), and both points and point are 1. Now take a team whose points are set to 3. Today the getter returns decryptInt(encryptInt(3)), and it will evaluate exactly that same expression afterwards, so the answer is unchanged.

Two edge cases deserve care. Assigning 0 explicitly is different from never assigning: the field then has a value, and the read goes through decryption as it does now. An encrypted form that happens to be 0 is also still decrypted, because only the absence of a value takes the short path. One thing to check is whether the base class reaches these backing fields by reflection. Setting a long into a nullable field that way works, but code expecting a boxed long when reading would get null for an unset field.

A test should create a TeamData and expect 0 from points, point and totalAbility without any prior assignment. It should then add to points and expect exactly the added amount, and set both properties to positive, zero and negative numbers and expect each back. Reading points twice should give the same result and leave point equal to it.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Team data whose points and total ability are held encrypted.
+/// Either of them reads as 0 until it has been assigned.
 /// </summary>
 [Serializable]
 public class TeamData : CCAsyncNetEntity
@@ -30,13 +31,17 @@
     /// </summary>
     [InsColor(1f, 0f, 0f)]
     public int point;
+    /// <summary>
+    /// Points of the team, 0 when none have been assigned yet, so that
+    /// adding to the points of a new team starts from 0.
+    /// </summary>
     [CCEncrypt]
     public int points
     {
         get
         {
-            // Reading also overwrites point with the decrypted value.
-            this.point = base.decryptInt(this.points_);
+            // Reading also overwrites point with the value returned.
+            this.point = this.decryptOrZero(this.points_);
             return this.point;
         }
         set
@@ -45,21 +50,30 @@
             this.point = value;
         }
     }
-    private long points_;
+    /// <summary>
+    /// Encrypted points, null until points is first assigned.
+    /// </summary>
+    private long? points_;
+    /// <summary>
+    /// Total ability of the team, 0 when none has been assigned yet.
+    /// </summary>
     [CCEncrypt]
     public int totalAbility
     {
         get
         {
             // Unlike points, this has no plain copy.
-            return base.decryptInt(this.totalAbility_);
+            return this.decryptOrZero(this.totalAbility_);
         }
         set
         {
             this.totalAbility_ = base.encryptInt(value);
         }
     }
-    private long totalAbility_;
+    /// <summary>
+    /// Encrypted total ability, null until totalAbility is first assigned.
+    /// </summary>
+    private long? totalAbility_;
     /// <summary>
     /// Grows by 1 for each addUpShootFactor call and returns to 0 on clearShootFactor.
     /// </summary>
@@ -101,6 +115,20 @@
     /// </summary>
     public static TacticianSkillSet currentTacticianData;
 
+    /// <summary>
+    /// Decrypts a stored value, or gives 0 when nothing has been stored.
+    /// </summary>
+    private int decryptOrZero(long? stored)
+    {
+        // Only a missing value is skipped: a stored 0 may be the encrypted
+        // form of a real number and still has to be decrypted.
+        if (!stored.HasValue)
+        {
+            return 0;
+        }
+        return base.decryptInt(stored.Value);
+    }
+
     public void addUpShootFactor()
     {
         this.shootFactor += 1f;
